The growing picker lays its entries out in columns from left to right, and once there are more columns than fit the window, the rest run off the right edge. Nobody can see or click those entries, and an existing choice among them is not shown when the picker opens. Make the whole list reachable with the mouse wheel and the keyboard, a column or a page at a time, stopping at both ends. Open it with the current choice in view, and say how many entries lie out of view. Lists that fit should look as they do today.

The picker draws entries in cells 200 wide and 30 high, starting at x 50 and y 70. When the next row would pass the window height less one row, drawing moves 200 pixels right and y goes back to 70. Nothing in that wrap looks at the window width, so a long list simply carries on past the right edge.

The loop already has a notion of skipping: it passes over entries while count is below growOffset. That field starts at 0, though, and the input handling in Update opens with the Escape check and offers no key or wheel movement that would raise it. The skip is half of a scroll feature, and the missing half is the input together with sensible limits.

Take a window 1280 wide and 720 high. Rows sit at 70 through 670, which is 21 per column, and six columns fit completely, at x 50 through 1050. That is 126 entries. With a list of 200, the entry at index 150 falls in column 7 and is drawn at x 1450, outside the window. Since selection depends on the mouse being inside the cell, that entry cannot be picked either. Index 130 lands in column 6 at x 1250, where only a 30 pixel sliver shows.

I want to finish the mechanism that is there rather than replace it. Shrinking the cells or squeezing in more columns only moves the point where the list overflows, and result names need the width. A text filter would also help with long lists, but it needs text entry handling and leaves unanswered what happens when the filtered list is still too long. Driving growOffset leaves the drawing loop as it stands.

The step should be a whole column. If growOffset moved by single entries, every name would shift one row and the first of each column would jump to the foot of the previous one, which is hard to follow by eye. Moving by a full column's worth of entries makes the columns slide left or right intact. So the offset is always a column number times the rows per column.

For that, the scroll limits and the drawing must agree on the geometry. The numbers 50, 70, 200 and 30 are literals in the drawing code today, and copying them into the limit calculation would invite the two to drift apart. I name them once as constants and use them in both places. RowsPerColumn follows from the wrap condition: a row is kept while its y is at most the height less 30, so the count is the height less 30 and less 70, divided by 30, plus one. For 720 that is 620 / 30, or 20, plus one, giving 21, which matches the comment above the loop.

VisibleColumns counts only columns that fit in full: 1230 / 200 gives 6 at a width of 1280. Both values are held to at least 1, so a tiny window neither divides by zero nor refuses to scroll. I leave the partly cut column on the right drawn as it is now, because it hints that more follows and hiding it would change the look for no gain. It does count as out of view, so the limits guarantee it can be brought in completely.

ScrollColumns does the clamping. For 200 entries there are ten columns, so the first column on screen can be at most column 4, an offset of 84, and the final column then sits at x 1050. A list of 126 or fewer yields a limit of 0 and the offset never leaves 0. Update calls it every time, with zero when no input arrives, so if the window changes size the offset is rounded to the new column height and pulled back within range.

For input, Left and Right move one column, PageUp and PageDown move as many columns as are visible, and the wheel moves one column per notch, with rolling down going right. Keys go through BaseGame.WasKeyPressed_Old with the same second argument the existing checks use. The wheel comes from the input library's Mouse.GetState, whose ScrollWheelValue is a running total, so the constructor records the starting value; otherwise wheel movement from before the picker opened would throw the list sideways at once. I take only whole notches of 120 from the total and keep the remainder, so a device that reports two steps of 60 moves one column on the second step instead of none at all.

Opening on the current choice matters because the constructor takes an existing ID, and a highlight off the edge is no use. After the list is complete, ScrollToSelected finds the index of the selection. With index 150 in the example, column 7 needs a shift of 7 - 6 + 1, or 2, so growOffset becomes 42 and the entry is drawn at x 1050 and y 160. An ID that is not in the list, such as -1, leaves the offset at 0, and so does any choice that already fits on the first page.

The person also needs to know that more exists. The band above y 70 is empty, so I draw one small line at y 30 with the counts on each side and the controls. In the example it reports 42 to the left and 200 - 42 - 126, or 32, to the right. It appears only when one of those counts is above zero, so a list that fits keeps its present appearance.

Scrolling does not touch selectedGrower. Someone can scroll away from the highlighted entry and confirm, and the same ID is passed on as before. Clicking needs no separate treatment, since the hit test uses the very cell that is drawn and so follows the offset. One thing still to be checked is whether the surrounding editor also reacts to the arrow keys or the wheel while this picker is open; probably the active mode takes precedence.

A test should pin down the arithmetic: 21 rows at height 720, six columns at width 1280, an offset that stops at 84 for 200 entries and at 0 for 126, and an opening offset of 42 for index 150. It is also worth covering a window that shrinks while scrolled to the end, two half notches adding up to one column, and an unknown existing ID opening at the start. By hand, I would confirm that clicking a cell after scrolling highlights the name under the cursor.

@@ -2,8 +2,8 @@
  * Full-screen picker that lists prefabs whose InteractableObject type matches the given type and
  * reports the chosen prefab key through a callback. The constructor builds the key list once,
  * sorted by the result name of each prefab's growing preset, with key 46 forced to the top.
- * DrawOverlay both draws the list and records left clicks as the selection, and Update closes the
- * picker.
+ * DrawOverlay both draws the list and records left clicks as the selection, and Update scrolls the
+ * list by whole columns and closes the picker.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,7 +17,23 @@
     internal class GrowingPicker : EditorMode
     {
         System.Action<int> pickedGrower;
+
+        // Layout of the list, shared by DrawOverlay and the scroll limits.
+        const int ListLeft = 50;
+        const int ListTop = 70;
+        const int EntryWidth = 200;
+        const int EntryHeight = 30;
+
+        /// <summary>
+        /// Change in ScrollWheelValue for one notch of the mouse wheel.
+        /// </summary>
+        const int WheelNotch = 120;
+
+        /// <summary>
+        /// Number of entries scrolled off to the left, always a whole number of columns.
+        /// </summary>
         int growOffset = 0;
+        int lastWheelValue;
         InteractType growerType;
 
         /// <summary>
@@ -58,10 +74,73 @@
             });
 
             growers.Insert(0, 46);
+
+            // The wheel value is a running total, so only movement from here on counts.
+            lastWheelValue = Mouse.GetState().ScrollWheelValue;
+            ScrollToSelected();
+        }
+
+        /// <summary>
+        /// Rows that DrawOverlay fits in a column before it wraps.
+        /// </summary>
+        static int RowsPerColumn
+        {
+            get { return System.Math.Max(1, (BaseGame.GameWindowHeight - EntryHeight - ListTop) / EntryHeight + 1); }
+        }
+
+        /// <summary>
+        /// Columns that fit completely within the window width.
+        /// </summary>
+        static int VisibleColumns
+        {
+            get { return System.Math.Max(1, (BaseGame.GameWindowRect.Width - ListLeft) / EntryWidth); }
+        }
+
+        /// <summary>
+        /// Moves the list by the given number of columns, stopping at the first and last page.
+        /// </summary>
+        void ScrollColumns(int columns)
+        {
+            int rows = RowsPerColumn;
+            int totalColumns = (growers.Count + rows - 1) / rows;
+            int lastFirstColumn = System.Math.Max(0, totalColumns - VisibleColumns);
+
+            int firstColumn = growOffset / rows + columns;
+            firstColumn = System.Math.Max(0, System.Math.Min(firstColumn, lastFirstColumn));
+            growOffset = firstColumn * rows;
+        }
+
+        void ScrollToSelected()
+        {
+            int index = growers.IndexOf(selectedGrower);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int column = index / RowsPerColumn;
+            if (column >= VisibleColumns)
+            {
+                ScrollColumns(column - VisibleColumns + 1);
+            }
         }
 
         public override void Update()
         {
+            int scroll = 0;
+            if (BaseGame.WasKeyPressed_Old(Keys.Left, false)) scroll--;
+            if (BaseGame.WasKeyPressed_Old(Keys.Right, false)) scroll++;
+            if (BaseGame.WasKeyPressed_Old(Keys.PageUp, false)) scroll -= VisibleColumns;
+            if (BaseGame.WasKeyPressed_Old(Keys.PageDown, false)) scroll += VisibleColumns;
+
+            // Part of a notch stays in the difference until it adds up to a whole one.
+            int notches = (Mouse.GetState().ScrollWheelValue - lastWheelValue) / WheelNotch;
+            lastWheelValue += notches * WheelNotch;
+            scroll -= notches;
+
+            // Called even without input, so the offset stays valid if the window changes size.
+            ScrollColumns(scroll);
+
             if (BaseGame.WasKeyPressed_Old(Keys.Escape, false))
             {
                 Finished = true;
@@ -83,12 +162,20 @@
         {
             game.DrawColoredRectangle(BaseGame.GameWindowRect, Color.Black);
 
-            int drawX = 50;
-            int drawY = 70;
+            int drawX = ListLeft;
+            int drawY = ListTop;
+
+            int pastRight = System.Math.Max(0, growers.Count - growOffset - RowsPerColumn * VisibleColumns);
+            if (growOffset > 0 || pastRight > 0)
+            {
+                game.DrawStyledString(growOffset + " more to the left, " + pastRight + " more to the right, scroll with wheel, arrows or page keys",
+                    new Vector2(ListLeft, 30), TextStyleEnum.Small);
+            }
 
             int count = 0;
 
-            // Entries fill 200 by 30 cells down from y 70 and wrap to a new column 200 pixels
+            // The first growOffset entries are scrolled off to the left and skipped. The other
+            // entries fill 200 by 30 cells down from y 70 and wrap to a new column 200 pixels
             // right once the next row would pass the window height less one row: with a 720-high
             // window, rows sit at 70 through 670, 21 per column.
             foreach (var item in growers)
@@ -101,7 +188,7 @@
 
                 InteractableObject i = GameStateGameModeEditor.EditorPrefabManager.PrefabsForDrawing[item].fabbedObject as InteractableObject;
 
-                Rectangle thisBounds = new Rectangle(drawX, drawY, 200, 30);
+                Rectangle thisBounds = new Rectangle(drawX, drawY, EntryWidth, EntryHeight);
 
                 if (thisBounds.Intersects(BaseGame.mouseInput.MousePosition))
                 {
@@ -133,7 +220,7 @@
                 if (drawY > BaseGame.GameWindowHeight - thisBounds.Height)
                 {
                     drawX += thisBounds.Width;
-                    drawY = 70;
+                    drawY = ListTop;
                 }
                 count++;
             }
